The array viewer's title bar only shows the row and column under the pointer. It doesn't show the value in that cell, so a 1 and a value the colour table doesn't know look the same: both are painted white. When the pointer is past the right or bottom edge of the grid, the title still shows indices that name no cell.

During calibration we want to read the actual value under the pointer and see when it has no colour of its own. We also want a plain statement when the pointer is outside the array. For debug builds, we want a one-time summary of the array's size and value counts.

Today the mouse handler divides the pointer position, corrected by AutoScrollPosition, by the cell size. It writes "X=" with the column and "Y=" with the row into the title. It never looks into byArray. The title therefore answers where the pointer is but not what the data is, which is why anyone opens this window in the first place.

The colour table in OnPaint makes this worse. Its switch gives colours to 0, 1, 80, 100, 128, 150, 180 and 220. Anything else falls to the default and becomes white, which is exactly what 1 gets. A stray value such as 37 in the map looks identical to a 1 on screen. Nothing on the form can tell them apart.

The index arithmetic has no bounds check either. AutoScrollMinSize is intWidth by intHeight. When the client area is larger than that, the pointer can sit to the right of or below the grid and the title still reports indices. On an 80-column array with no scroll, e.X of 450 gives 450 / 5 = 90, eleven past the last column that exists. Those numbers look like a real cell, but they are not.

I want the handler to keep its current "X=" and "Y=" text and add "Value=" with the byte at byArray[intRow,intCol]. When the value is not one that OnPaint colours, it should add a note that it is unmapped and drawn white. Once I index the array, the bounds check is mandatory, because otherwise hovering past the edge throws IndexOutOfRangeException.

The check must use the raw pixel offsets before dividing. C# integer division truncates toward zero, so an offset of -3 divided by 5 gives 0, and a check on intCol alone would pass it as column 0. Negative offsets are unlikely in a plain MouseMove, but they cost nothing to handle. Outside the grid, the title keeps the computed indices and appends "(outside array)" instead of a value.

Two examples, with no scroll on an array holding 128 at row 2, column 3. A pointer at (17, 12) gives column 3 and row 2. Today the title reads "X=3    Y=2". Afterwards it reads "X=3    Y=2    Value=128". If that cell held 37 instead, the title would add "  (unmapped, drawn white)". The pointer at x 450 on an 80-column array now reads "X=90    Y=…    (outside array)" rather than posing as a cell.

To decide "unmapped", I need the set of values OnPaint colours. I considered using GetBrushFromColor, but its table lacks 80 and 100, as its own summary says. Comparing colours would also wrongly treat 1 and every unknown value as the same white. I will write a small IsMappedValue predicate that lists exactly the cases OnPaint names. I am not touching OnPaint itself, and I keep GetBrushFromColor as it is.

For the summary, the constructor already knows the row and column counts and the pixel size it hands to AutoScrollMinSize. I will write those through Debug.WriteLine. I will add a second line from a DescribeValues helper that counts every cell into a 256-entry array. That line lists each value that occurs with its count, plus the total of unmapped cells. An empty array yields "values (none); unmapped cells 0".

Debug.WriteLine is compiled away outside DEBUG builds, so release users see nothing and pay nothing. That makes it the right channel, rather than a message box or a file the program would have to manage. It needs System.Diagnostics. The StringBuilder needs System.Text. Both go in as imports, and I amend the header comment so it says the title shows the value and the outside-grid case.

The array is held by reference, and the calibration code passes myImageCard.byShowMap. The constructor summary is therefore a snapshot taken at construction. The hover value is read live on each move, so it always matches what the next repaint would show. The constructor signature, the ref parameter and disposal are unchanged, so the caller that constructs and disposes the form compiles and behaves as before.

A test should construct the form over a small array containing 0, 1, 37 and 220. It should then raise MouseMove at a cell holding 37 and check that the title contains "Value=37" and the unmapped note. At a cell holding 1, the title should carry the value with no note. A point past the last column should give "(outside array)" without throwing.

@@ -3,11 +3,15 @@
  * by its value. Silver lines surround every cell and blue lines mark every 25 cells. The
  * constructor sizes the scroll area from the array's row and column counts, and OnPaint draws the
  * cells and lines shifted by the scroll offset. Moving the mouse shows the cell under the pointer
- * in the title bar. The array is held by reference, so a later repaint shows whatever the caller's
+ * and its value in the title bar, notes values that have no colour of their own, and says when the
+ * pointer is outside the array. Debug builds write the array size and a count of each value once
+ * at construction. The array is held by reference, so a later repaint shows whatever the caller's
  * array holds then.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AnswerSheet
@@ -57,6 +61,10 @@
 			intHeight=intRowCount*intRowHeight;
 			//
 			this.AutoScrollMinSize=new System.Drawing.Size(intWidth,intHeight);
+			// Debug builds only: a snapshot of the array as it is now; later changes by the caller
+			// are not reflected here.
+			Debug.WriteLine("frmDrawArray: "+intRowCount.ToString()+" rows x "+intColCount.ToString()+" columns, "+intWidth.ToString()+" x "+intHeight.ToString()+" px");
+			Debug.WriteLine("frmDrawArray: "+DescribeValues());
 		}
 
 		/// <summary>
@@ -199,7 +207,23 @@
 			// AutoScrollPosition is negative when scrolled, so subtracting it adds the scrolled
 			// distance. Scrolled down 50 px, Y 12 gives (12 + 50) / 5 = 12.
 			intRow=(e.Y-this.AutoScrollPosition.Y)/intRowHeight;
-			this.Text="X="+intCol.ToString()+"    Y="+intRow.ToString();
+			// Check the pixel offsets before trusting the indices: division truncates toward zero,
+			// so a small negative offset would otherwise pass as column or row 0.
+			int intX=e.X-this.AutoScrollPosition.X;
+			int intY=e.Y-this.AutoScrollPosition.Y;
+			if(intX<0 || intY<0 || intCol>=intColCount || intRow>=intRowCount)
+			{
+				this.Text="X="+intCol.ToString()+"    Y="+intRow.ToString()+"    (outside array)";
+				return;
+			}
+			byte byValue=byArray[intRow,intCol];
+			string strText="X="+intCol.ToString()+"    Y="+intRow.ToString()+"    Value="+byValue.ToString();
+			if(!IsMappedValue(byValue))
+			{
+				// OnPaint draws such values white, the same as 1.
+				strText+="  (unmapped, drawn white)";
+			}
+			this.Text=strText;
 		}
 
 
@@ -238,5 +262,58 @@
 			return new SolidBrush(c);
 		}
 
+		/// <summary>
+		/// True when OnPaint has a colour of its own for the value. Any other value falls to the
+		/// default and is drawn white, the same as 1.
+		/// </summary>
+		private bool IsMappedValue(byte value)
+		{
+			switch(value)
+			{
+				case 0:
+				case 1:
+				case 80:
+				case 100:
+				case 128:
+				case 150:
+				case 180:
+				case 220:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the cells of each value present in the array and how many of them are unmapped.
+		/// </summary>
+		private string DescribeValues()
+		{
+			int[] intCounts=new int[256];
+			int i,j,k;
+			int intUnmapped=0;
+			for(i=0;i<intRowCount;i++)
+			{
+				for(j=0;j<intColCount;j++)
+				{
+					intCounts[byArray[i,j]]++;
+				}
+			}
+			StringBuilder sb=new StringBuilder();
+			for(k=0;k<256;k++)
+			{
+				if(intCounts[k]==0)
+					continue;
+				if(sb.Length>0)
+					sb.Append(", ");
+				sb.Append(k.ToString()+"="+intCounts[k].ToString());
+				if(!IsMappedValue((byte)k))
+					intUnmapped+=intCounts[k];
+			}
+			if(sb.Length==0)
+				sb.Append("(none)");
+			return "values "+sb.ToString()+"; unmapped cells "+intUnmapped.ToString();
+		}
+
 	}
 }
